When saving a rate agreement fails partway, the editor stays open so the user can try again. Tariff rows that were already written by the failed attempt are then forgotten: if the user removes such a row and saves again, it stays in the store and still belongs to the agreement. A successful save should leave exactly the tariff rows shown in the editor.

SaveAsync upserts each row in turn, then deletes every id in _originalItemIds that is not in kept. That set holds only the ids passed in at construction, and nothing in the save adds to it. This is fine when a save runs to the end, because the dialog then closes. It is not fine when the store throws halfway, since the closing comment says outright that the dialog stays open in that case. From then on the store holds rows that the editor wrote itself but does not know about, and kept cannot help because each attempt starts with a fresh one.

Take an agreement loaded with item A, where the user adds B and C. The first save writes A and B, and the upsert of C throws. The user removes B and saves again. Today the set is still just A and kept is A and C, so nothing is deleted: B survives with sort order 1, the same number C now receives. With the change, the set holds A and B after the failed attempt and A, B and C after the second round of upserts, so B is the one id outside kept and gets deleted. A brand new agreement is the worst case, because a caller then passes an empty item list and the present code can never delete anything.

I let the existing set follow the store instead of only the loaded items. An id goes in right after its upsert returns, and comes out right after its delete returns. Recording before the upsert would claim rows that may never have been written, and a later save could then try to delete something absent. Wrapping all the writes in one transaction would be stronger, but I don't know that the store offers one, and nothing in this save suggests it. A second set beside the first would only split one question across two fields, so I keep the field and its name, and widen its description and the summary at the top of the file.

Taking ids out matters on the delete side. If A and B were both loaded and both removed, and the delete of B throws, a retry today asks the store to delete A a second time. With the change only B is left to delete. Since the set shrinks while the deletes run, I copy the ids to remove into a list first. The fix also does not rest on Build giving a new row the same id each time, which it probably does: if an id did change between attempts, the earlier one would fall outside kept and be cleaned up.

A save that succeeds the first time upserts and deletes the same items as before. Cancelling after a failed save still leaves whatever that attempt wrote, which I leave alone. A test should use a store whose item upsert throws once, remove the row written before the failure, save again, and check that only the remaining rows are stored. A second one should fail a delete and check that the retry does not repeat the delete that already went through.

@@ -3,8 +3,9 @@
  * store. The constructor copies the entity's fields into bindable properties, wraps each item in a
  * RateItemRow sorted by SortOrder, and records the loaded item ids. AddItem and RemoveItem change
  * only the in-memory rows. SaveAsync validates, upserts the agreement, upserts every remaining row
- * with a new sort order, deletes loaded items no longer present, and then raises RequestClose;
- * Cancel closes without writing.
+ * with a new sort order, deletes stored items that no longer have a row (loaded ones as well as
+ * ones written by an earlier save that failed partway), and then raises RequestClose; Cancel
+ * closes without writing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,8 +29,9 @@
     private readonly RateAgreement _entity;
     private readonly List<ActivityType> _activities;
     /// <summary>
-    /// Ids of the items passed in at construction; SaveAsync compares them with the saved ids to
-    /// find rows the user removed.
+    /// Ids of the items this editor knows to be in the store. It starts with the items passed in at
+    /// construction; SaveAsync adds each id it writes and drops each id it deletes, so that a save
+    /// repeated after a failure still finds every row the user removed.
     /// </summary>
     private readonly HashSet<Guid> _originalItemIds;
     private readonly BillingBasis _basis;
@@ -135,10 +137,20 @@
             item.SortOrder = order++;
             kept.Add(item.Id);
             await _store.ServiceRateItems.UpsertAsync(item);
+            // Recorded as soon as the write has succeeded: if a later write throws, the user can
+            // still remove this row, and the next save then has to delete it.
+            _originalItemIds.Add(item.Id);
         }
-        // Tariff items removed in the editor are deleted here.
-        foreach (var removed in _originalItemIds.Where(id => !kept.Contains(id)))
+        // Tariff items removed in the editor are deleted here, including those that only an
+        // earlier, failed save had written. The ids are copied first because the set shrinks
+        // while the deletes run.
+        var removedIds = _originalItemIds.Where(id => !kept.Contains(id)).ToList();
+        foreach (var removed in removedIds)
+        {
             await _store.ServiceRateItems.DeleteAsync(removed);
+            // Forgotten once deleted, so that a repeated save does not delete it again.
+            _originalItemIds.Remove(removed);
+        }
 
         // Reached only after every write succeeds; an exception from the store skips this call and
         // the dialog stays open.
